The tolerant length tests give wrong answers for values that are not ordinary finite numbers. NaN is reported as positive, and an infinite length is not equal to the same infinity, so the "or equal" comparisons also fail for two identical infinite lengths. Reading text has a related flaw: rejected text such as "-abc" comes back as negative zero.

NaN should be neither positive nor negative, an infinity should equal itself and nothing else, and rejected text should give plain 0. Results for finite lengths must stay as they are, because layout decisions depend on them.

The tolerance logic is written with finite lengths in mind, and for those it works. What interests me is what happens when a length is NaN or infinite, which layout code can meet through an unset size or an unbounded area. Each test is built on IsZero, so I start there and follow the odd values through everything that leans on it.

IsZero asks whether Math.Abs(v) is below LENGTH_TOLERANCE. For NaN the comparison is false, and for either infinity it is false too. That is the right answer in all three cases, so the method itself needs no new logic. The trouble comes from callers inside the class that read a false from IsZero as more than it says.

IsPositive is the clearest case. It returns false for a value in the tolerance band and otherwise returns the opposite of IsNegative. With NaN, IsZero gives false, so the method goes on; IsNegative also gets false from IsZero and then evaluates NaN < 0, which is false; negating that yields true. IsPositive(double.NaN) is therefore true today. The flaw is the assumption that a value which is not zero and not negative must be positive, and NaN breaks that assumption.

I could put an explicit NaN check in front, but the simpler cure is to ask the question directly: once the band is excluded, return value > 0d. Any comparison with NaN is false, so NaN falls out without a special case, and the method becomes the mirror of IsNegative. For finite values nothing moves. An input of 5 is outside the band and above zero, so it stays true; -5 stays false; 0.05 is still stopped by IsZero. Positive infinity remains positive and negative infinity remains not positive.

AreEqual has a different cause. It subtracts and hands the difference to IsZero. Positive infinity minus positive infinity is NaN, so AreEqual(double.PositiveInfinity, double.PositiveInfinity) is false at present, and the same happens with two negative infinities. AreGreaterOrEqual and AreLessOrEqual inherit this: with two equal infinities the strict comparison is false, they fall back on AreEqual, and they answer false as well. A length that is neither at least nor at most itself is a surprising thing to hand to paging code.

The remedy is to accept identical values before subtracting. A plain v1 == v2 test is enough, since == treats equal infinities as equal. For finite values it adds nothing new, because identical finite numbers have a difference of 0, which already passes IsZero. Opposite infinities fail the == test, and their difference is infinite, so they stay unequal; an infinity against 100 behaves likewise. I prefer this to testing IsInfinite on both arguments, which would need a sign comparison as well and say the same thing at greater length.

I deliberately leave NaN unequal to everything, itself included. NaN == NaN is false and the subtraction gives NaN, so AreEqual(double.NaN, double.NaN) is false both now and afterwards. Making it true would also turn both "or equal" comparisons true for two NaN lengths, and that would let a missing size satisfy a fit check. The strict AreGreater and AreLess are unaffected, because their first condition is already false whenever the two values are identical.

ToDouble has a related weakness on the input side. It ignores the outcome of TryParse and relies on the parsed value being 0 when the text is rejected. It then checks for a zero result with a leading '-' and treats that as negative zero. That check is meant for genuine text like "-0", but it cannot tell a real zero from a failure. So ToDouble("-abc") gives -0.0 today, while ToDouble("abc") gives 0.0. The two zeros compare equal, but the existing comment says that ToString writes negative zero as "-0", so the bad text can leave a trace in whatever is written next.

Acting on the result of TryParse separates the two. Rejected text returns 0.0 straight away, and only text that really parsed reaches the sign check, so "-0" still comes back as -0.0. I do not want to throw here: the present contract is that bad text yields 0, and callers such as the one reading the y coordinate of a point probably count on that. A negative number too large for a double is also covered where the runtime makes TryParse reject it: it moves from -0.0 to 0.0. Where the runtime accepts it as an infinity, its result does not change.

Some callers will notice the difference, and that is intended. The image code tests !IsPositive(ImageMaxWidth), so a NaN maximum width now goes into that branch where it previously skipped it; what the branch does with NaN still has to be checked. The same holds for the leftSpace test in the print object code. The interval code compares a value with _min and _max through AreEqual, so an infinite value is now recognised as sitting on an infinite bound. Tests against 0, such as the one on page height, cannot change, because 0 is finite.

The comments need attention too. The summary on LENGTH_TOLERANCE says every test below uses the band, which is only meaningful for finite lengths, so it should say how NaN and the infinities are treated. The comment over the TryParse call states that its result is ignored, which stops being true. Short summaries on the affected methods make the rules for the odd values readable where they apply.

Tests should pin IsPositive and IsNegative as both false for NaN, and IsPositive as true for positive infinity. For AreEqual and the two "or equal" methods I want the same infinity twice, and for AreEqual opposite infinities, an infinity against a finite number, and NaN against itself. A finite pair such as 1.0 and 1.08 should remain equal, guarding the band. For ToDouble, "-abc" and "-0" need a comparison by bit pattern, because an ordinary equality check cannot distinguish the two zeros.

@@ -18,7 +18,9 @@
         private static double _len_torlerance = 1E-1; // 0.1;
 		/// <summary>
 		/// Every tolerant test below uses this 0.1 band, so 0.05 counts as zero and 1.0 equals
-		/// 1.08.
+		/// 1.08. The band only has a meaning for finite lengths: an infinite length equals nothing
+		/// but the same infinity, and NaN is not zero, equals nothing and is neither negative nor
+		/// positive.
 		/// </summary>
 		public static double LENGTH_TOLERANCE
 		{
@@ -28,28 +30,56 @@
 		public static bool IsNan(double v) { return Double.IsNaN(v); }
 		public static bool IsInfinite(double v) { return Double.IsInfinity(v); }
 		public static bool IsFinite(double v) { return !Double.IsInfinity(v) && !Double.IsNaN(v); }
+		/// <summary>
+		/// True for values inside the tolerance. NaN and both infinities are never zero, so a false
+		/// result does not mean that the value has a usable sign.
+		/// </summary>
 		public static bool IsZero(double v) { return Math.Abs(v) < PrtMath.LENGTH_TOLERANCE; }
 		public static bool IsNegative(double value)
 		{
             // Values inside the tolerance are neither negative nor positive. For example, -0.05
-            // gives false here and in IsPositive.
+            // gives false here and in IsPositive. NaN gives false in both as well, because every
+            // comparison with it is false.
             if (IsZero(value))
                 return false;
             return (value < 0d);
 		}
+        /// <summary>
+        /// True for values above the tolerance, positive infinity included. NaN is not positive.
+        /// </summary>
         public static bool IsPositive(double value)
         {
             if (IsZero(value))
                 return false;
-            return !IsNegative(value);
+            // Not the negation of IsNegative: NaN is not negative either, and would pass as
+            // positive.
+            return (value > 0d);
         }
-		public static bool AreEqual(double v1, double v2) { return IsZero(v1 - v2); }
+		/// <summary>
+		/// Finite values are equal when they differ by less than the tolerance. An infinity equals
+		/// only itself, so positive and negative infinity differ. NaN equals nothing, not even
+		/// another NaN.
+		/// </summary>
+		public static bool AreEqual(double v1, double v2)
+		{
+			// Infinity minus the same infinity is NaN, which IsZero rejects, so identical values
+			// have to be accepted before the subtraction.
+			if (v1 == v2)
+				return true;
+			return IsZero(v1 - v2);
+		}
 		/// <summary>
 		/// v1 must exceed v2 by at least the tolerance, so 1.2 is greater than 1.0 but 1.05 is not.
 		/// </summary>
 		public static bool AreGreater(this double v1, double v2) { return v1 > v2 && !AreEqual(v1, v2); }
+		/// <summary>
+		/// True for two identical infinities, as they are equal. False when either value is NaN.
+		/// </summary>
 		public static bool AreGreaterOrEqual(double v1, double v2) { if (v1 > v2)return true; else return AreEqual(v1, v2); }
 		public static bool AreLess(double v1, double v2) { return v1 < v2 && !AreEqual(v1, v2); }
+		/// <summary>
+		/// True for two identical infinities, as they are equal. False when either value is NaN.
+		/// </summary>
 		public static bool AreLessOrEqual(this double v1, double v2) { if (v1 < v2)return true; else return AreEqual(v1, v2); }
 
 		//
@@ -87,6 +117,10 @@
 		// Parameters:
 		//   s:
 		//     s
+		//
+		// Returns:
+		//     The parsed number, or 0 when the text is rejected. A leading '-' on rejected text
+		//     has no effect on the result.
 		public static double ToDouble(string s)
 		{
 			// s must not be null. Only space, tab, LF and CR are trimmed.
@@ -97,10 +131,13 @@
 			if (s == "INF") {
 				return double.PositiveInfinity;
 			}
-			double parsed;
-			// The TryParse result is ignored, so text it rejects yields 0 instead of throwing.
-			double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsed);
-			double result = parsed;
+			double result;
+			// Text that TryParse rejects yields a plain 0 instead of throwing. It has to return
+			// here, because the sign test below cannot tell a failure from a real zero and would
+			// turn text such as "-abc" into -0.0.
+			if (!double.TryParse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result)) {
+				return 0.0;
+			}
 			// A zero parsed from text that starts with '-' is returned as -0.0, matching the "-0"
 			// written by ToString.
 			if (result == 0.0 && s.Length > 0 && s[0] == '-') {
